The season tests only cover a pull-pin level's first clear, its best star and its coin. Nothing checks that playing the same level again, once it is already three-starred, keeps that star and does not pay the 160-coin first-clear reward a second time. That double payout is the likeliest economy slip in the mini-game settlement, so the suite should cover a replay too.

The existing pull-pin test opens the schedule and clicks the fifth entry. It plays the first level with the single pin `pin_p1`, waits for the season coin to grow by exactly 160, and checks two things in the server log: a `minigamefinish` with `"BestStar":3` and a `minigamerewardget` with `"Amount":160`. Its comment states that this amount is the first-clear sum, CLEAR_COIN + STAR2_COIN + STAR3_COIN. The word "first" carries the real rule: a later clear of the same level must not pay that sum again. No test plays the level a second time, so a settlement that pays every clear in full would pass the whole suite.

I want a new fact that needs no particular account state. Tests in this collection share one game and run in declaration order, so the level may already be cleared when the new test starts. For that reason the new test plays the level twice in a row from the select screen. Whatever the first play is, first clear or replay, the second play is certainly a replay of a three-star clear. I am not assuming what a replay pays, since that could be nothing or just CLEAR_COIN. The check is only that the coin grows by less than 160 across the second play and that no `minigamerewardget` with `"Amount":160` appears in the log after it started. Each round also requires a `minigamefinish` carrying `"BestStar":3`, which pins that the star is kept.

To know when a round has ended, I use the select screen's `img_ResultDim`. The existing tests already read its `activeSelf` in a closing `Step`. I factor that into a small null-safe `ResultShown` helper, so the wait can start before the select canvas is found. The existing tests keep their own inline checks untouched.

There is one timing edge. The reward answer may reach the client a moment after the finish answer. If so, checking the coin as soon as the result shows could pass by reading too early. So before the replay's check I send a `wait 2` through the game's console input. The second game's scripts use that line the same way, and `_run.Game` probably accepts it too. The log check guards the same window from the server side.

Here is what the two implementations give on a replay. With a settlement that pays only first clears, a coin of, say, 1160 before the replay stays below 1320 afterwards and the log shows no 160 after `from`, so the test passes. With a settlement that pays every clear in full, the coin reaches 1320 and the test fails with "the replay paid the first clear again". After both rounds, the test leaves by the select's back button to the hub and uses `BackHome` to return to the lobby home, as the neighbouring tests do.

@@ -73,6 +73,9 @@
                 _run.Game.Input(line);
         }
 
+        private static bool ResultShown() =>
+            Object.FindObjectOfType<CanvasThemeMiniGameSelect>()?.transform.Find("img_ResultDim").gameObject.activeSelf == true;
+
         /// <summary>From the schedule back to the hub's home list, then out of the hub.</summary>
         private bool BackHome()
         {
@@ -116,6 +119,37 @@
             Assert.True(_run.ServerLogged(l => l.Contains("\"m\":\"minigamerewardget\"") && l.Contains("\"Amount\":160")), "the server's answer was not logged");
 
             Step("click " + Select + "img_ResultDim/btn_Select", () => !Object.FindObjectOfType<CanvasThemeMiniGameSelect>().transform.Find("img_ResultDim").gameObject.activeSelf);
+            Step("click " + Select + "btn_Back", Shown<CanvasThemeSeasonHome>);
+            Assert.True(BackHome(), "the hub did not close back to the lobby home");
+        }
+
+        /// <summary>
+        /// The pull-pin level played twice in a row: the second play is a replay of a three-star clear, so the server
+        /// keeps its best star and does not pay the first clear's 160 again.
+        /// </summary>
+        [Fact]
+        public void Pull_pin_level_replayed_keeps_its_best_star_and_pays_no_first_clear_again()
+        {
+            SeasonStarted();
+            OpenSchedule();
+            Play("click " + Entry + "[4]");
+            for (int round = 0; round < 2; round++)
+            {
+                int from = _run.ServerLog.Length;
+                long coin = _run.Game.OnMain(SeasonCoin);
+                Play("click " + Select + "LevelGrid/item_Level1",
+                    "click " + Right + "Cav_ThemePullPin(Clone)/Board/pin_p1/btn_Hit");
+                Assert.True(_run.Game.WaitFor(() => ResultShown()
+                    && _run.ServerLog.Skip(from).Any(l => l.Contains("\"m\":\"minigamefinish\"") && l.Contains("\"BestStar\":3")), 90), "the level was not cleared with its best star");
+                if (round == 1)
+                {
+                    Play("wait 2");
+                    Assert.True(_run.Game.OnMain(SeasonCoin) < coin + 160, "the replay paid the first clear again");
+                    Assert.False(_run.ServerLog.Skip(from).Any(l => l.Contains("\"m\":\"minigamerewardget\"") && l.Contains("\"Amount\":160")), "the server paid the first clear again");
+                }
+                Step("click " + Select + "img_ResultDim/btn_Select", () => !ResultShown());
+            }
+
             Step("click " + Select + "btn_Back", Shown<CanvasThemeSeasonHome>);
             Assert.True(BackHome(), "the hub did not close back to the lobby home");
         }
